Saving new acts can fail or leave wrong numbers because of how their OA_ID is handled. With several unsaved acts in ORDER_ACT, the key the database gives one of them can equal the provisional key another still holds, and the whole save is refused although the data is fine. When a save fails for any reason, acts already inserted keep keys that were rolled back, and the column can lose its read-only flag. Such a collision should no longer stop a save, and after a failed save every new act should have its earlier OA_ID and the column its flag.

SaveActToDB inserts each Added row, reads the new key through SCOPE_IDENTITY and writes it into the row's OA_ID straight away, while the transaction is still open and other new rows are still waiting their turn. Two separate faults follow from that one assignment: it can clash with keys that have not been replaced yet, and nothing takes it back when the transaction does not reach its commit.

The clash comes first. OrderActProps asks ORDER_ACT.Rows.Contains(_dataRow.OA_ID) before it adds a row, so OA_ID is in all likelihood the table's primary key and must be unique in memory. A new row needs some provisional value there until it is saved. That value is only a local guess, and the database knows nothing of it. As soon as two or more new rows are pending, a real key handed to the first can be the number the second is provisionally using.

Take two new rows with provisional keys 11 and 12, while another user has already used 11 in the database. The first insert returns 12. Under the present lines r["OA_ID"] = id tries to put 12 beside the second row's 12, the DataTable throws a ConstraintException, and the catch block rolls everything back. Nothing was wrong with either act. With the new lines the two rows are first moved to -1 and -2, the first then takes 12, and the second takes whatever its own insert returns, say 13.

The second fault shows up on any failure after at least one insert. Suppose the provisional keys are -1 and -2, the first insert returns 40 and the second one is rejected by the server. The rollback removes act 40 from the database, yet the row in memory still says 40 and is still Added. The comment on the snapshot promises that rows keep their state on failure, which holds for RowState but not for the key. Under the new lines both rows end up at -1 and -2 again, so the form that holds the row sees what it had before it called the save.

There is a smaller leak in the same spot. The column is unlocked, assigned and locked again with no finally, so if the assignment throws, k.ReadOnly stays false for the rest of the DataSet's life. I want the unlocking and the assignment in one small method with a finally, since the key now has to be written from three places: moving it aside, storing the real one and putting the old one back.

The obvious alternative is to collect the ids and write them only after the commit. I don't like it for two reasons. An assignment that fails at that point would leave rows marked Added although they are already stored, and the next save would insert them twice. It would also delay the moment when the real key appears in the row, and if the DataSet has a relation that cascades OA_ID to rows saved later in the same loop, those would go out with the provisional value. Whether such a relation exists I would have to check, but keeping the write where it is makes the question moot.

Turning EnforceConstraints off during the save is the other candidate. It would hide a genuine duplicate until the flag is switched on again, and it touches every table in the DataSet for the sake of one column. Moving the provisional keys aside is narrower: the uniqueness check stays active throughout, and a database key that equals the key of a row that is not new is still refused and still rolls the save back.

The values used for moving aside have to be free themselves. I start at -1 and go down, skipping every OA_ID currently held by a row that is not deleted, and also every provisional key. The second part matters on the way back: if the provisional keys are -1 and -2 and the rows were parked on those same numbers in a different order, restoring the first could hit the second. With both sets excluded, all rows can be parked again and then given their old keys in any order. Negative numbers assume that the identity counts upwards through positive values, which is probably the case here.

One detail of DataRow needs care. When the table refuses a value, the row can be left in edit mode with the refused key as its proposed value, and a later restore would then only touch that proposal. So the setter cancels the edit on failure, but only if the row was not already being edited by the caller, whose pending input must not be thrown away.

In the catch block the rollback stays first, with its own failure still swallowed, and the keys are restored after it, so the first exception is the one that travels up. The restore only writes values these same rows held when the save began, so I don't expect it to throw. Bound controls will notice a few extra change events on OA_ID for new rows; the values settle before SaveActToDB returns or throws.

A test should pin down the clash with provisional keys 11 and 12 against a database whose next identity is 12, expecting both acts stored and both rows Unchanged with their real keys. A second should make the second of two inserts fail and expect the same exception as today, both rows still Added with their previous OA_ID, and the ReadOnly flag of the column as it was. Saving again after the cause is removed should then store each act exactly once.

@@ -6,6 +6,7 @@
  * rows are marked unchanged only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,7 +34,10 @@
             _ds = ds ?? new orderReestr();
         }
 
-        /// <summary>Saves the changes of DS.ORDER_ACT; a new act gets its OA_ID from the database.</summary>
+        /// <summary>
+        /// Saves the changes of DS.ORDER_ACT; a new act gets its OA_ID from the database.
+        /// If the save fails, every new act has the OA_ID it had before the call.
+        /// </summary>
         public void SaveActToDB()
         {
             DataTable t = _ds.Tables["ORDER_ACT"];
@@ -46,8 +50,13 @@
                     // Snapshot of the Added, Modified and Deleted rows, so exactly these rows get
                     // AcceptChanges after the commit; on failure they keep their state.
                     var done = t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged && r.RowState != DataRowState.Detached).ToList();
+                    // The keys the new rows had before this save; they are put back if it fails.
+                    var provisional = done.Where(r => r.RowState == DataRowState.Added).ToDictionary(r => r, r => r["OA_ID"]);
                     try
                     {
+                        // A key from the database may equal the provisional key of a new row that is
+                        // still waiting, so the provisional keys are moved out of the way first.
+                        ParkActIds(t, provisional);
                         foreach (DataRow r in done)
                         {
                             // A fresh command per row keeps one row's parameters out of the next.
@@ -73,14 +82,7 @@
                                     + ") VALUES (" + string.Join(", ", names.Select((c, i) => "@p" + i).ToArray()) + "); SELECT SCOPE_IDENTITY()";
                                 // SCOPE_IDENTITY returns the key this INSERT created, which is
                                 // written back into the row.
-                                int id = Convert.ToInt32(cmd.ExecuteScalar());
-                                DataColumn k = t.Columns["OA_ID"];
-                                bool ro = k.ReadOnly;
-                                // The OA_ID column may be read-only; it is unlocked only for this
-                                // assignment and its flag is restored.
-                                k.ReadOnly = false;
-                                r["OA_ID"] = id;
-                                k.ReadOnly = ro;
+                                SetActId(r, Convert.ToInt32(cmd.ExecuteScalar()));
                             }
                             else
                             {
@@ -98,6 +100,8 @@
                     {
                         // A failed rollback is ignored so the first exception is the one rethrown.
                         try { tran.Rollback(); } catch (Exception) { }
+                        // Keys of rolled back INSERTs belong to no stored act.
+                        RestoreActIds(t, provisional);
                         throw;
                     }
                     // Reached only after the commit; Deleted rows leave the table and the others
@@ -107,5 +111,56 @@
                 }
             }
         }
+
+        /// <summary>Gives the new rows negative keys that no row of the table holds and that are no provisional key.</summary>
+        private static void ParkActIds(DataTable t, Dictionary<DataRow, object> provisional)
+        {
+            var used = new HashSet<int>(t.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted).Select(r => r["OA_ID"])
+                .Concat(provisional.Values)
+                .Where(v => v != DBNull.Value).Select(v => Convert.ToInt32(v)));
+            int id = -1;
+            foreach (DataRow r in provisional.Keys)
+            {
+                while (used.Contains(id))
+                    id--;
+                SetActId(r, id--);
+            }
+        }
+
+        /// <summary>Puts the provisional keys back into the new rows.</summary>
+        private static void RestoreActIds(DataTable t, Dictionary<DataRow, object> provisional)
+        {
+            // Parked again first, so no row still holds a key that another one gets back.
+            ParkActIds(t, provisional);
+            foreach (KeyValuePair<DataRow, object> p in provisional)
+                SetActId(p.Key, p.Value);
+        }
+
+        private static void SetActId(DataRow r, object id)
+        {
+            DataColumn k = r.Table.Columns["OA_ID"];
+            bool ro = k.ReadOnly;
+            bool editing = r.HasVersion(DataRowVersion.Proposed);
+            // The OA_ID column may be read-only; it is unlocked only for this assignment and its
+            // flag is restored.
+            k.ReadOnly = false;
+            try
+            {
+                r["OA_ID"] = id;
+            }
+            catch
+            {
+                // A refused key must not stay behind as a proposed value; an edit that the caller
+                // had open is left alone.
+                if (!editing)
+                    r.CancelEdit();
+                throw;
+            }
+            finally
+            {
+                k.ReadOnly = ro;
+            }
+        }
     }
 }
